The text helper behind the standard edit callbacks handles only Delete, SelectAll, WordWrap and Font on the form's first text box or rich text box. Cut, Copy, Paste and Undo do nothing at all, so those ordinary Edit menu commands have no effect. They should work on either kind of box.

TextOp looks up the first TextBox, then Text_Box, then RichTextBox, then RichText_Box, and switches on op. Only "Delete", "SelectAll", "WordWrap" and "Font" have cases. Any other op falls through the switch without a default. If a box exists the call returns quietly; if none exists it throws "<op> could not find a TextBox or RichTextBox.". The standard callbacks probably reach this helper through StandardCallback. An Edit menu or toolbar button that sends "Copy" or "Paste" therefore finds the box and then does nothing. The user sees no change and gets no error.

Both control classes already provide Cut, Copy, Paste and Undo, each acting on the current selection or clipboard. The natural fix is a case for each op in both switches, next to the existing "Delete" case, so it goes through the same lookup order. Simulating keystrokes or making a separate lookup for clipboard commands would repeat the search that TextOp already does. It would also act on whichever control has focus, not on the box that TextOp picks. The new cases only call methods on the box that was found, so the lookup order, the throw text when no box exists, and the existing four ops all behave as before.

Some examples. Take a form with a TextBox holding "alpha beta" with "beta" selected. With op "Copy" today, nothing happens and the clipboard keeps whatever it held. Afterwards the clipboard holds "beta" and the text is untouched. With "Cut" the text becomes "alpha " and "beta" goes to the clipboard. On a form with no text box of any kind, "Undo" still throws "Undo could not find a TextBox or RichTextBox.". Undo when there is nothing to undo is a no-op in both controls, so it needs no guard. An op the switch still does not know, such as "Redo", keeps doing nothing.

Nothing else has to change, because callers pass op strings and the method stays private. A test should build a form with a single TextBox and run Copy, Cut and Paste through the callback path. It should check the clipboard and the text on an STA thread. The same should then be repeated with only a RichTextBox on the form, to show that the second switch has the same cases.

@@ -568,6 +568,18 @@
 					case "Delete":
 						textBox.SelectedText = "";
 						break;
+					case "Cut":
+						textBox.Cut();
+						break;
+					case "Copy":
+						textBox.Copy();
+						break;
+					case "Paste":
+						textBox.Paste();
+						break;
+					case "Undo":
+						textBox.Undo();
+						break;
 					case "SelectAll":
 						textBox.SelectAll();
 						break;
@@ -594,6 +606,18 @@
 			{
 				case "Delete":
 					richTextBox.SelectedText = "";
+					break;
+				case "Cut":
+					richTextBox.Cut();
+					break;
+				case "Copy":
+					richTextBox.Copy();
+					break;
+				case "Paste":
+					richTextBox.Paste();
+					break;
+				case "Undo":
+					richTextBox.Undo();
 					break;
 				case "SelectAll":
 					richTextBox.SelectAll();
